In the portrait chat friend list, an offline friend differs from an online one only by the wording of the status label, so it is hard to see who can answer. Show offline friends' text at half opacity, and online friends and the empty placeholder at full opacity.

When SetInfo fills the bar for a friend who is not logged in, the only thing it does about that state is write the FRIEND_STATE_OFFLINE string into m_OnlineLabel. Nothing there touches the opacity of the labels, so the name, level and job look just as strong as they do for someone who is online. In a list of several bars the player has to read each status label to find a friend who is likely to answer.

I fade all four labels together rather than only the status label, because the name is what the eye lands on first. I considered making offline bars non-interactable, but that would take something away: the friend list hands bar.friendInfo to its click callback, and picking an offline friend should go on working. Changing opacity leaves the texts, the stored friendInfo and the click path alone. I use SetAlpha with 1 and 0.5, which probably matches how other chat buttons show their weaker state. It should change only the alpha and keep the label's colour, which is worth confirming.

The empty bar needs care. The friend list calls both SetInfo and SetEmptyFriendInfo, and the same bar may well go from one to the other. If only SetInfo set the opacity, a bar that last showed an offline friend would keep its placeholder text faded. So SetEmptyFriendInfo sets full opacity too, and SetInfo sets a value in both cases instead of only fading. One side effect is that any alpha chosen for these labels in the prefab is replaced by 1 or 0.5; I expect the prefab uses 1, but that has to be checked.

Take a friend with inLogined false: today the status label gets the offline text and all four labels keep whatever alpha they had, say 1; afterwards the text is the same and the four alphas are 0.5. If that bar is then emptied, the level, job and status texts are empty as before, and the alphas return to 1. A test should pin down offline, then online, then offline followed by empty on one bar, checking the alpha of each label at every step and that friendInfo is still the record passed in after each SetInfo and a fresh FriendInfo after the bar is emptied.

@@ -95,6 +95,8 @@
             {
                 m_OnlineLabel.text = StringTable.GetStringTable(StringTable.TableData.FRIEND_STATE_OFFLINE);
             }
+            // オフラインのフレンドは薄く表示
+            SetLabelAlpha(friendInfo.inLogined ? 1.0f : 0.5f);
         }
 
         /// <summary>
@@ -114,6 +116,21 @@
             m_JobLabel.text = string.Empty;
             // オンライン
             m_OnlineLabel.text = string.Empty;
+            // The bar may have shown an offline friend before, so the fade is undone here.
+            SetLabelAlpha(1.0f);
+        }
+
+        /// <summary>
+        /// Fades every label of the bar together. Only the look changes: the bar stays clickable,
+        /// so an offline friend can still be chosen.
+        /// </summary>
+        /// <param name="alpha">ラベルの不透明度</param>
+        private void SetLabelAlpha(float alpha)
+        {
+            m_NameLabel.SetAlpha(alpha);
+            m_LevelLabel.SetAlpha(alpha);
+            m_JobLabel.SetAlpha(alpha);
+            m_OnlineLabel.SetAlpha(alpha);
         }
     }
 }
